The update dialog takes its texts from a language file and uses the English file only when the user's language file does not exist at all. If that file exists but lacks an entry, or holds it blank, the dialog shows nothing there, so a button can appear without a caption. Each missing or blank entry should appear in English instead, while translated entries stay as they are. If the English file has no text either, the buttons should still read OK and No, and the message should contain no stray empty lines. Complete language files must look exactly as today.

The choice of language is all or nothing today. Window_Loaded builds xmlPath from csInfo.UserLang, and only if File.Exists says no does it switch to the English file. From then on every lookup goes to that one path. The English file therefore helps a user whose language has no file, but not a user whose language file is merely incomplete.

An incomplete file is the likelier case over time. Texts get added to the English file first and translations follow later, or an entry is left blank as a placeholder. The comment above the title lookup spells out the result: a missing node yields an empty string, and absent entries leave blank text. That keeps the load from failing, but this dialog asks for a decision, and a button with no caption makes the decision a guess.

Take a Korean file that has everything except common/no. At present getXmlValue("common/no") gives an empty string and No_button.Content becomes that empty string, so the user sees one labelled button and one bare one. With the new lookup the same call finds nothing in the Korean file, reads the same node from the English file and shows, say, "No". The other button keeps its Korean caption, because its entry is found at the first attempt.

The fallback belongs inside getXmlValue rather than at each place that fills a control. Title, message and captions all pass through it, so one rule covers them all, and an entry added later gets the same treatment. The node lookup itself moves into readXmlValue, which takes the file as a parameter, and getXmlValue decides which file to ask and in what order. Its name and signature stay as they are.

An alternative is to switch the whole dialog to English as soon as one entry is missing. That gives a uniform language, but it throws away every good translation for the sake of one gap. Someone who reads only Korean is better served by a mostly Korean dialog with one English line than by an entirely English one, so I prefer the fallback per entry.

To make the second lookup possible I need the English path at hand even when the user's own file exists. Window_Loaded therefore sets defaultXmlPath first and uses it both for the existing whole-file switch and for single entries. When the user's language is English, or has no file, the two paths are equal, and getXmlValue skips the second read because it could only give the same answer. The comparison ignores case, since a language code in capitals names the same file on Windows.

I have to decide what counts as missing. A node that exists but contains only whitespace looks just like an absent one on screen, and an empty element is a natural placeholder for a text nobody has translated yet. I treat both the same: readXmlValue accepts a node only if its trimmed text is not empty. The accepted text itself is returned untrimmed, so translations that carry their own spacing or line breaks are not altered.

The cost is that a translator can no longer leave out a sentence on purpose by emptying its entry, because the English sentence then appears. I accept that. Such an omission cannot be told apart from unfinished work, and an extra English sentence does less harm than a silent gap in a question about installing something.

There is also the case where the English file has no text either, for instance because it is absent from the installation. For the buttons I want a last resort, because without captions the dialog cannot be answered sensibly. getCaption returns the file text if there is one and otherwise the built-in OK or No. The heading gets no such text: a blank heading leaves the question answerable, and inventing wording for it goes beyond what is needed.

The message needs a little more care, because its layout is currently fixed by concatenation. Suppose update/discription is "A new version is ready.", update/updateinfo_4 is "Install it now?" and update/subdiscription is in neither file. The present expression puts three line breaks between the two sentences, which shows as two empty lines. If instead the info text is absent, the message ends in two dangling line breaks.

Collecting the lines in a list and joining them solves this. The description and the sub-description are added only if they have text, and the separating empty line is added only when there is something above it and an info text below it. In the example the result has two line breaks, so a single empty line. With all three texts present the list holds description, sub-description, an empty string and info, and joining them gives exactly the string the concatenation gives now.

Each lookup already loads and parses its file afresh, and a fallback adds one more load for that entry only. The dialog makes six lookups in total, once, when it opens, so I leave the loading scheme alone. As the summary on readXmlValue states, a file that cannot be parsed gives an empty string rather than an exception, so a damaged language file also leads to the English texts instead of a blank dialog.

Nothing changes for whoever opens the window: the new members are all private, and I touch neither the constructor nor the way the dialog reports its answer. I know that libSSMessage has a window of the same name with its own getXmlValue and the same title and caption lookups. It probably has the same gap, but it is a separate class and still has to be checked on its own.

A test should pin down four things with small language files: a complete file gives the same title, message and captions as before; a file without common/no, or with a blank one, shows the English caption while common/ok stays translated; with neither file present the captions are OK and No; and a message without a sub-description has exactly one empty line between its two parts. The lookups are private, so such a test probably has to go through the loaded window and read the controls.

@@ -1,12 +1,16 @@
 /*
  * A WPF dialog asks the user whether to run an update and reports the choice through DialogResult:
  * true for OK, false for No, a load failure or a finished animation. On load it picks a language
- * XML file from csInfo.UserLang, falling back to the English file, and fills the title, message
- * and button captions through getXmlValue. WindowIndex chooses the layout. A value of 2 docks the
+ * XML file from csInfo.UserLang and fills the title, message and button captions through
+ * getXmlValue. The English file stands in for a language file that does not exist, and also for
+ * single entries that are missing or blank in an existing one. If the English file has no text
+ * either, the message leaves that line out and the buttons use built-in captions.
+ * WindowIndex chooses the layout. A value of 2 docks the
  * window at the bottom-right of the work area. Any other value centers it, and only 1 allows
  * dragging. Topmost is set while loading and cleared once content has rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows;
@@ -23,10 +27,25 @@
     public partial class SmartShareUpdate : Window
     {
         /// <summary>
-        /// Set once in Window_Loaded and then read by every getXmlValue call. While it is still
-        /// empty, File.Exists fails and each lookup returns an empty string.
+        /// The language file that every getXmlValue call reads first. It is set once in
+        /// Window_Loaded and equals defaultXmlPath when the user's language has no file. While it
+        /// is still empty, File.Exists fails and the file gives no text.
         /// </summary>
         private string xmlPath = string.Empty;
+
+        /// <summary>
+        /// The English language file, set once in Window_Loaded. getXmlValue reads it for entries
+        /// that are missing or blank in xmlPath.
+        /// </summary>
+        private string defaultXmlPath = string.Empty;
+
+        /// <summary>
+        /// Button captions for the case that no language file has a text for them. Without a
+        /// caption the user could not tell the two buttons apart.
+        /// </summary>
+        private const string DEFAULT_OK_CAPTION = "OK";
+        private const string DEFAULT_NO_CAPTION = "No";
+
         [DllImport("psapi", EntryPoint = "EmptyWorkingSet")]
         public static extern int EmptyWorkingSet(IntPtr handle);
 
@@ -58,25 +77,25 @@
                 this.Topmost = true;
                 // For a UserLang of "kor" this becomes the base directory plus
                 // \Update\xml\talnenor_lang_kor.xml. If that file is missing, the English file is
-                // used instead.
+                // used instead. If it exists but lacks some entries, only those entries are taken
+                // from the English file.
+                defaultXmlPath = AppDomain.CurrentDomain.BaseDirectory + "\\Update\\xml\\talnenor_lang_eng.xml";
                 xmlPath = AppDomain.CurrentDomain.BaseDirectory + "\\Update\\xml\\talnenor_lang_" + SmartShareStart.csInfo.UserLang + ".xml";
 
                 if (!File.Exists(xmlPath))
                 {
-                    xmlPath = AppDomain.CurrentDomain.BaseDirectory + "\\Update\\xml\\talnenor_lang_eng.xml";
-                }
-
-				// Each lookup reloads and parses the whole file. A missing node yields an empty
-				// string, so absent entries leave blank text instead of failing the load.
+                    xmlPath = defaultXmlPath;
+                }
+
+				// Each lookup reloads and parses the whole file. An entry that is in neither the
+				// language file nor the English file yields an empty string, so the title is then
+				// blank instead of failing the load.
 				this.UpdateTitleText.Text = getXmlValue("update/title");
 
-				// The body is built from four lookups: the description, then the sub-description,
-				// then a blank line, then the update info text.
-				this.UpdateText.Text = getXmlValue("update/discription") + Environment.NewLine + getXmlValue("update/subdiscription") + Environment.NewLine +
-                Environment.NewLine + getXmlValue("update/updateinfo_4");
-
-                this.Ok_button.Content = getXmlValue("common/ok");
-                this.No_button.Content = getXmlValue("common/no");
+				this.UpdateText.Text = getUpdateMessage();
+
+                this.Ok_button.Content = getCaption("common/ok", DEFAULT_OK_CAPTION);
+                this.No_button.Content = getCaption("common/no", DEFAULT_NO_CAPTION);
 
 
                 if (this.WindowIndex == 2)
@@ -104,6 +123,54 @@
 
         }
 
+        /// <summary>
+        /// Builds the body from three lookups: the description, then the sub-description, then a
+        /// blank line, then the update info text. A part without text is left out together with
+        /// its line break, so the message has no stray empty lines.
+        /// </summary>
+        private string getUpdateMessage()
+        {
+            List<string> lines = new List<string>();
+
+            string description = getXmlValue("update/discription");
+            string subDescription = getXmlValue("update/subdiscription");
+            string updateInfo = getXmlValue("update/updateinfo_4");
+
+            if (description.Length > 0)
+            {
+                lines.Add(description);
+            }
+
+            if (subDescription.Length > 0)
+            {
+                lines.Add(subDescription);
+            }
+
+            if (updateInfo.Length > 0)
+            {
+                // The blank line only separates the info text from something above it.
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(updateInfo);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the caption from the language files, or the given built-in caption when
+        /// neither file has a text for it.
+        /// </summary>
+        private string getCaption(string strNode, string defaultCaption)
+        {
+            string caption = getXmlValue(strNode);
+
+            return caption.Length > 0 ? caption : defaultCaption;
+        }
+
         private void Ok_button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -135,7 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks an entry up in the user's language file first and then, if it is missing or blank
+        /// there, in the English file. Returns an empty string when neither has a text.
+        /// </summary>
         private string getXmlValue(string strNode)
+        {
+            string result = readXmlValue(xmlPath, strNode);
+
+            // When both paths name the English file, a second read could only give the same answer.
+            if (result.Length == 0 && !string.Equals(xmlPath, defaultXmlPath, StringComparison.OrdinalIgnoreCase))
+            {
+                result = readXmlValue(defaultXmlPath, strNode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one entry from one language file. A missing file, a file that cannot be parsed, a
+        /// missing node and a blank node all give an empty string.
+        /// </summary>
+        private string readXmlValue(string filePath, string strNode)
         {
             try
             {
@@ -145,16 +233,18 @@
                 // refers to.
                 doc.XmlResolver = null;
 
-                if (File.Exists(xmlPath))
-                {
-                    doc.Load(xmlPath);
+                if (File.Exists(filePath))
+                {
+                    doc.Load(filePath);
 
                     XmlNode node = doc.DocumentElement;
                     // The XPath is evaluated from the root element. For example, "common/ok"
                     // selects the ok child of the root's common child.
                     XmlNode item = node.SelectSingleNode(strNode);
 
-                    if (item != null)
+                    // A node with only whitespace counts as missing. Any other text is returned
+                    // as it stands, with its own spacing.
+                    if (item != null && item.InnerText.Trim().Length > 0)
                     {
                         result = item.InnerText;
                     }
